The base class for device connections is harder to read than its content justifies. Trivial read-only properties are spelled out over several lines in differing layouts, and the protected state is interleaved with the public properties. As a result, comments meant for callers are attached to protected fields instead of the members callers use. The progress value sits far from the byte counter, and the teardown methods interrupt the file operations. Please tidy this so the contract reads straight through and the documentation lands on the public members. Names, signatures, default values and behaviour must stay exactly as they are.

This class is mostly a contract: subclasses implement it, callers read a handful of values from it, and there is almost no logic. Its readability is therefore most of its value. At present the declarations take far more room than they need, and the order in which they appear hides which members belong to subclasses and which to callers. That is what I want to simplify, without altering what any member does.

The first source of noise is the accessor layout. Type, CanTransferMaps and CanDeleteBaseMaps each use four lines to say that a getter exists. GUID and Model do the same around a single return, while BytesCopied and TransactionFinished put the opening brace on the declaration line. ProgressValue already fits on one line as an abstract property. So there are three layouts for the same idea, and the shortest is already accepted in this class. I settle on it for every property that has only a getter.

The second problem matters more, because it affects what a caller learns. The summary above bytesCopied describes how FileCopyProgress reads the counter, the one above copyingCancelled explains the public setter, and the one above model says it stays Unknown until a subclass sets it. All three are attached to the protected field, since the field is the next declaration. The public properties beneath them carry no documentation at all, so editor help on CopyingCancelled says nothing about stopping a copy from another thread.

The cause is simply that each field is wedged between its comment and its property. If the five protected fields stand together at the top of the state section, the existing summaries fall directly onto Model, BytesCopied and CopyingCancelled. I get correct documentation mostly by moving declarations, not by writing new text. A short plain comment over the field group says who uses the fields and who uses the properties. I make it an ordinary comment because a summary there would attach to deviceGUID alone.

One summary needs new wording. "Only subclasses can write this" is accurate above the field, but BytesCopied has no setter, so even a subclass cannot write the property. I rephrase it to say that only subclasses change the value, through bytesCopied, and keep the part about the timer tick and the copy percentage. The text on CopyingCancelled already speaks of the public setter, so it becomes more accurate by sitting on the property, and it can stay word for word.

I considered going further and turning the state into automatic properties with protected setters, which would remove the fields altogether. That would break the class for its implementers: the fields are protected, and subclasses probably assign deviceGUID, model, bytesCopied and transactionFinished by name. Field and property names are both part of the contract here. Keeping every field with its present name, type and accessibility is the only way to leave the subclasses alone.

The same thought applies to DeviceException, where the fields are private and could become automatic properties safely. I still prefer not to. Message overrides the base property and has to return exactly what it was given, so an explicit getter over the stored string is the clearest statement of that. Treating Result differently from Message inside one small class would bring back the inconsistency I am trying to remove. Both just become single-line getters over the same fields.

A tempting shortcut in that class would be to hand the text to the base Exception constructor and drop the override. That would change a result. A concrete device class throws DeviceException with CopyResult.FileCopyingIsTerminated and a null message, and the framework's own Message substitutes a default text when it is given null. With the present getter, Message for that exception is null. With the single-line getter it is still null, because it returns the same field. The override has to survive.

Field initialisers deserve a check, because moving them could in principle change construction. model starts as DeviceModel.Unknown, copyingCancelled as false and transactionFinished as true, while deviceGUID and bytesCopied have no initialiser. I keep those values and keep the five fields in the same relative order. None of the initialisers depends on another, so construction has the same effect as before.

Taking a freshly constructed subclass that sets nothing, the present code gives a null GUID, Model equal to Unknown, BytesCopied of 0, CopyingCancelled of false and TransactionFinished of true. The regrouped declarations give the same five answers. If the subclass then sets bytesCopied to 4096 during a copy, BytesCopied returns 4096 either way, since the getter still reads the field directly with nothing cached in between.

CopyingCancelled is the one concrete property with a setter, and I leave its body as it stands. Two accessors with their own bodies read better on separate lines, and squeezing them together would be compression for its own sake. Only the field above it moves. Setting the property to true still writes copyingCancelled, so a subclass that polls the field during a copy sees the request just as it does today.

ProgressValue moves as well. It is part of the same exchange during a copy: its summary says FileCopyProgress resets it to zero and then writes the percentage plus one. Today it is squeezed in after CreateDirectory, with no blank line to separate it from the operations. Placing it after TransactionFinished puts everything a copy shares with its caller in one run. It stays abstract with both accessors, so overrides need no attention.

With that gone, the operations can also read in a sensible order. Disconnect and Dispose currently sit between FindFiles and DeleteFile, splitting the file operations in two. I put them after CreateDirectory, so that finding, deleting and creating stand together and teardown comes last. Overrides are matched by name and signature, so declaration order is irrelevant to implementers when they are compiled again. Only code that relied on the order of members returned by reflection could notice, and that order is not something to depend on anyway.

Since the aim is no change in behaviour, the main check is that every existing subclass and caller compiles untouched. A small test could pin the rest with a minimal subclass: the starting values named above, a value written to bytesCopied appearing in BytesCopied, and CopyingCancelled reaching the protected field. One more case should construct a DeviceException with a null message and assert that Message is null and Result is the code passed in, as that is the detail a later tidy-up is most likely to break.

@@ -31,15 +31,8 @@
 				message = mes;
 			}
 
-			public CopyResult Result
-			{
-				get{ return result; }
-			}
-
-			public override string Message
-			{
-				get{ return message; }
-			}
+			public CopyResult Result{ get{ return result; } }
+			public override string Message{ get{ return message; } }
 		}
 		
 
@@ -96,74 +89,57 @@
 			SpeedTraps
 		}
 
-		public abstract DeviceType Type
-		{ 
-			get; 
-		}
+		public abstract DeviceType Type{ get; }
+		public abstract bool CanTransferMaps{ get; }
+		public abstract bool CanDeleteBaseMaps{ get; }
 
-		public abstract bool CanTransferMaps 
-		{ 
-			get; 
-		}
-		
-		public abstract bool CanDeleteBaseMaps
-		{ 
-			get; 
-		}
-		
+		// State shared between a subclass and its callers. Subclasses work on these fields
+		// directly; callers go through the public properties that follow.
 		protected XmlDocument deviceGUID;
-		public XmlDocument GUID
-		{
-			get{ return deviceGUID; }
-		}
+		protected DeviceModel model = DeviceModel.Unknown;
+		protected long bytesCopied;
+		protected bool copyingCancelled = false;
+		protected bool transactionFinished = true;
+
+		public XmlDocument GUID{ get{ return deviceGUID; } }
 		
 		/// <summary>
 		/// Stays Unknown until a subclass sets it.
 		/// </summary>
-		protected DeviceModel model = DeviceModel.Unknown;
-		public DeviceModel Model
-		{
-			get{ return model; }
-		}
+		public DeviceModel Model{ get{ return model; } }
 		
 		/// <summary>
-		/// Only subclasses can write this; FileCopyProgress reads it on each timer tick to work out
-		/// the copy percentage.
+		/// Only subclasses can change this, through bytesCopied; FileCopyProgress reads it on each
+		/// timer tick to work out the copy percentage.
 		/// </summary>
-		protected long bytesCopied;
-		public long BytesCopied{
-			get{ return bytesCopied; }
-		}
+		public long BytesCopied{ get{ return bytesCopied; } }
 		
 		/// <summary>
 		/// The public setter lets another thread ask for a running copy to stop;
 		/// FileCopyProgress.TerminateCopying sets it to true.
 		/// </summary>
-		protected bool copyingCancelled = false;
 		public bool CopyingCancelled{
 			get{ return copyingCancelled; }
 			set{ copyingCancelled = value; }
 		}
 		
-		protected bool transactionFinished = true;
-		public bool TransactionFinished{
-			get{ return transactionFinished; }
-		}
+		public bool TransactionFinished{ get{ return transactionFinished; } }
+		
+		/// <summary>
+		/// FileCopyProgress resets this to zero before each copy and then writes the current
+		/// percentage plus one from its timer.
+		/// </summary>
+		public abstract uint ProgressValue{ get; set; }
 		
 		public abstract void CopyFileToDevice(string srcFileName, string dstFileName);
 		public abstract void CopyFileToPC(string srcFileName, string dstFileName);
 		public abstract string GetSpecialFolderPath(SpecialFolder folder);
 		public abstract bool GetDiskFreeSpace(SpecialFolder folder, out ulong freeSpace, out ulong totalSpace, out ulong totalFreeSpace);
 		public abstract List<FileInfo> FindFiles(string directory, bool recursively);
+		public abstract void DeleteFile(string fileName);
+		public abstract void CreateDirectory(string folderName);
 		public abstract void Disconnect();
 		public abstract void Dispose();
-		public abstract void DeleteFile(string fileName);
-		public abstract void CreateDirectory(string folderName);
-		/// <summary>
-		/// FileCopyProgress resets this to zero before each copy and then writes the current
-		/// percentage plus one from its timer.
-		/// </summary>
-		public abstract uint ProgressValue{ get; set; }
 
 		public abstract tnCRemoteAPIWrapper RAPI { get; }
 	}
